A task list always encodes and prints every task it holds. Someone who wants to send a long set of tasks across several messages must therefore copy each portion into a separate array before wrapping it.

We would like one list to be able to cover only a consecutive portion of its tasks, chosen by starting position and maximum number. Encoding and printing should both respect that choice. The last portion may be shorter than asked, and negative values should be rejected. Decoding must always leave the whole result covered. Lists without such a choice must behave exactly as today.

The loop in Encode starts at elements.Length - 1 and runs down to index 0, and the loop in Print runs from 0 up to elements.Length. Neither takes any other input, so the array is the only thing that decides what goes into the output. If I hold a hundred tasks and want twenty per message, I have to build five arrays and five lists, although the tasks already sit in order in one array. That copying is the awkwardness I want to remove.

The smallest thing that solves it is a start index and a maximum count kept beside elements and consulted by the two loops. I store them as rangeStart and rangeLimit, with -1 in rangeLimit meaning that everything is covered. Field initialisers give 0 and -1, so each existing constructor produces a list that covers all its tasks without being touched. The array itself is never cut or copied, and a caller can move the same list along from one portion to the next.

I considered passing the range to Encode as extra parameters. That does not fit how lists are used: AsnTaskGetEntriesResult takes a list in its constructor and later calls listTasks.Encode(buffer, true) itself, and the argument classes make the same call. The code that knows which portion it wants is not the code that calls Encode. If the list carries the range, an enclosing message picks it up with no change on its side.

SetRange is the public way to choose a portion, ClearRange goes back to everything, and a fourth constructor takes the array together with a start and a limit for the one-shot case. It chains to the constructor that already takes an array, so the key setup there should run as before, and then it calls SetRange. That keeps the argument checks in one place. A negative start or limit throws ArgumentOutOfRangeException, which is why the file now needs the System namespace. Rejecting negatives also means no caller can pass -1 and get the private "everything" meaning by accident.

The upper end needs more thought than the lower one. Someone stepping through an array in fixed strides nearly always ends with a short portion, and making them work out its exact size would bring back part of the awkwardness. So a limit that reaches past the array is cut off at the array's end and is not an error. RangeEnd compares rangeLimit with elements.Length - rangeStart and adds the two range values only when the sum fits inside the array. A limit of int.MaxValue is therefore safe and simply means "from here to the end".

Take an array of five tasks, A to E, and a limit of 2. Today Encode visits indices 4, 3, 2, 1 and 0, and nothing can make it visit fewer. With a start of 2, RangeEnd sees that 2 is not greater than 5 - 2 and returns 4, so the loop visits 3 and then 2. Because the buffer fills back to front, the output reads C, D. With a start of 4, the limit of 2 exceeds 5 - 4, the end becomes 5, and only E is written. With no range set, the end is 5 and the start is 0, which are the bounds in use now.

A start at or beyond the end of the array is the remaining corner. With five tasks, a start of 6 and a limit of 2, the comparison is 2 against -1, so RangeEnd returns 5. Encode then begins at index 4, which is already below 6, and does nothing; Print compares 6 with 5 and also does nothing. The result is an empty list, not an exception. I prefer that to a check in SetRange, because elements is a public field and may be assigned after the range is chosen, so the length is only meaningful at the moment of use.

Print should follow the same range, since its value lies in showing what a message contains. The open question is the index in the name. I keep the position in elements, so a start of 2 and a limit of 2 print listTasks[2] and listTasks[3] where today all of listTasks[0] to listTasks[4] appear. Renumbering from zero would give different tasks the same name in successive portions, which makes the output harder to compare with the array. The null check in front of the loop stays, and RangeEnd is only reached behind it.

Decode replaces elements with a fresh array sized from what was read. A range chosen for the former contents has no sensible meaning for the new ones, and keeping it would make a later Encode or Print silently drop tasks that have just been received. So Decode clears the range right after the array is filled. Callers that create a new list and decode into it never had a range, so nothing changes for them.

Three comments would otherwise become untrue. The file header says that Encode writes the tasks and Print outputs each one, so it needs a sentence about the range. The summary of the numRecords constructor says every slot must be filled before Encode; with a range set, only the covered slots are touched, and the text should say so. The comment above the loop in Encode speaks of the first task ending up first, which becomes the first covered task.

What stays outside is the meaning of a partial list to whoever receives it. The element format is untouched, and a list covering C and D should encode to the same bytes as a list built from an array holding just those two, since the loop makes the same calls in the same order. Whether the other side accepts a set of tasks spread over several messages is for the caller to know, and probably differs between message types. I leave that decision with the code that sets a range.

Tests should first pin the default: a list without a range gives the same bytes and the same printed text as before. Then, for five tasks and a limit of 2, the starts 0, 2 and 4 should each match a list made from the copied portion, and a start of 6 should match an empty array. I would also check that a limit of 0 encodes no tasks, that negative values throw and leave the earlier range in place, that printed indices follow the array, and that decoding into a list with a range covers every task read.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of AsnNetDatabaseTask values encoded as a BER SEQUENCE OF. Decode reads
  * tasks until the content length is used up and stores them in elements. Encode writes them back
- * to front under a SEQUENCE header, and Print outputs each task under an indexed name.
+ * to front under a SEQUENCE header, and Print outputs each task under an indexed name. Both
+ * cover all tasks unless SetRange narrows them to a consecutive part of elements, so that a
+ * long list can be sent in several messages without copying the array.
  */
+using System;
 using System.IO;
 
 using Com.Garlabex.Asn1.Runtime;
@@ -16,6 +19,11 @@
 	{
 		public AsnNetDatabaseTask[] elements;
 
+		// Part of elements that Encode and Print cover: at most rangeLimit tasks from index
+		// rangeStart on. A rangeLimit of -1 means that no range is set.
+		private int rangeStart = 0;
+		private int rangeLimit = -1;
+
 		public AsnNetDatabaseTaskList()
 		{
 			elements = null;
@@ -23,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Allocates numRecords empty slots, and each must be filled before Encode, which calls
-		/// Encode on every slot.
+		/// Allocates numRecords empty slots. Encode calls Encode on every slot, or on every slot
+		/// in the range if one is set, so each of those must be filled first.
 		/// </summary>
 		public AsnNetDatabaseTaskList(int numRecords)
 		{
@@ -37,6 +45,55 @@
 			elements = elements_;
 
 			SetKey(BradaZa._UC_Server_Access_Protocol_TasksValues._rtkey);
+		}
+
+
+		/// <summary>
+		/// Wraps elements_ without copying it, and covers only the range that SetRange would
+		/// select for the same start and limit.
+		/// </summary>
+		public AsnNetDatabaseTaskList(AsnNetDatabaseTask[] elements_, int start, int limit)
+			: this(elements_)
+		{
+			SetRange(start, limit);
+		}
+
+
+		/// <summary>
+		/// Makes Encode and Print cover at most limit tasks, beginning at index start. A range
+		/// that reaches past the end of elements is cut off there, so the last part of a list
+		/// may be shorter, and a start past the end covers no task at all.
+		/// </summary>
+		public void SetRange(int start, int limit)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit");
+
+			rangeStart = start;
+			rangeLimit = limit;
+		}
+
+
+		/// <summary>
+		/// Makes Encode and Print cover all tasks again.
+		/// </summary>
+		public void ClearRange()
+		{
+			rangeStart = 0;
+			rangeLimit = -1;
+		}
+
+
+		// Returns the index just past the last covered task. It is worked out on each use because
+		// elements can be replaced at any time. The sum is only formed when it fits in the array.
+		private int RangeEnd()
+		{
+			if (rangeLimit < 0 || rangeLimit > elements.Length - rangeStart)
+				return elements.Length;
+
+			return rangeStart + rangeLimit;
 		}
 
 
@@ -61,6 +118,8 @@
 
 			elements = new AsnNetDatabaseTask[elementList.Count];
 			Asn1Util.ToArray(elementList, elements);
+			// A range chosen for the former tasks would hide some of the new ones.
+			ClearRange();
 
 			/* if indefinite length read end-of-contents */
 			if (explicitTagging && totalLen == -9999)
@@ -76,9 +135,9 @@
 
 			// SequenceOf - append in reverse order
 			int totalLen = 0;
-			// Walks from the last index down because the buffer fills back to front; the first
-			// task therefore ends up first in the output.
-			for (int i = elements.Length - 1; i >= 0; i--)
+			// Walks from the last covered index down because the buffer fills back to front; the
+			// first covered task therefore ends up first in the output.
+			for (int i = RangeEnd() - 1; i >= rangeStart; i--)
 			{
 				int _len = elements[i].Encode(buffer, true);
 				totalLen += _len;
@@ -97,9 +156,10 @@
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			// Prints nothing for a null array. Each task is named like tasks[0], tasks[1] and
-			// printed at the caller's level, without enclosing braces.
+			// printed at the caller's level, without enclosing braces. The index is the position
+			// in elements, also when a range is set.
 			if (elements != null)
-				for (int i = 0; i < elements.Length; i++)
+				for (int i = rangeStart, end = RangeEnd(); i < end; i++)
 				{
 					string _indexedVarName = _varName + "[" + i.ToString() + "]";
 					elements[i].Print(_out, _indexedVarName, _level);
